An attachment's file size is only available as text, so anyone who wants to total, compare or limit attachment sizes has to interpret the string themselves. Offer the size as a number as well, with a clear "no number" result for missing or non-numeric text. The stored text must stay exactly as it is.

BPA_FileSize is a string property over _bpa_filesize, and its setter takes any text unchanged. That is fine for display but awkward for arithmetic: "900" and "2048" sort the wrong way round as text, because '9' comes after '2', and two sizes joined with + concatenate instead of adding up. Each piece of code that needs a number must pick its own parsing rules, and these can easily differ on blanks, signs or culture.

Changing the property to a numeric type would be the tidier model, but it would break code that assigns or reads strings and would leave no room for text such as "12 KB". So I keep the property and its field as they are and put a reading beside them. I make it a method rather than another property because mapping code probably matches properties by name, and an extra one without a setter could get in its way. There is no new field either, so the serialized state does not grow.

The result is a nullable long. Null keeps an unknown size apart from a real size of 0, and long leaves room for files beyond the int range. I accept digits only, with white space allowed at either end, since stored text may be padded. Parsing under the invariant culture keeps the result independent of the machine's settings. Today "2048" can only be read back as the string "2048"; with the method it also gives the number 2048, and " 2048 " gives the same. "12 KB" gives null, because guessing at units would be risky. Nothing here says which unit a bare number is in, so the comment has to state that the number is in the unit of the text.

A test should pin down "0" as 0, and null for an unset size, an empty string, "-5", "1,024" and a run of digits too long for a long. It should also check that BPA_FileSize still returns the assigned text, padding included, after the number has been read. The existing comment says that no string is parsed into a number, which stops being the whole truth, so it needs rewording to speak of the property alone.

@@ -5,6 +5,7 @@
  * mapping code has to match each name exactly.
  */
 using System;
+using System.Globalization;
 
 namespace Ixtalix.Model
 {	
@@ -85,12 +86,29 @@
         }
 
         /// <summary>
-        /// The size is text, so any string is accepted and none is parsed into a number.
+        /// The size is text, so any string is accepted and kept as it is.
+        /// GetFileSizeValue reads it as a number.
         /// </summary>
         public string BPA_FileSize
         {
             get { return _bpa_filesize; }
             set { _bpa_filesize = value; }
+        }
+
+        /// <summary>
+        /// Reads BPA_FileSize as a whole number, in whatever unit the text was stored.
+        /// Returns null when the text is not set, is too large for a long, or holds anything
+        /// but digits with optional white space around them.
+        /// </summary>
+        public long? GetFileSizeValue()
+        {
+            long size;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(_bpa_filesize, styles, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
         }
 
         public string BPA_FileDesc
